When a read of PredefinedFamilyDescriptions or CustomFamilyFacadeDescriptions fails, the log shows the exception but not how long the read ran before it failed. Successful reads do report their elapsed milliseconds. Failed reads should report theirs at debug level too, along with the exception type, so that a slow failure can be told from an immediate one. The existing warning and the exception callers receive must stay as they are.

Both getters measure the read with a stopwatch, but only the successful outcome uses the measurement. In each catch block the code writes a warning with the method name and the exception, then rethrows. The comment in the first catch block says outright that the stopwatch is never stopped or reported on this path, and the second block behaves the same way. The class therefore already holds the number I want and discards it exactly when a read goes wrong, where a long wait before the failure is a useful clue.

I add the time as a separate debug entry after the warning and do not extend the warning's template. According to the header comment, the elapsed milliseconds of a successful read go out at debug level, so the failure timing belongs at the same level. It also keeps the warning's text and its two values exactly as they are, which matters if someone filters or alerts on that template. The drawback is that a log configured for warnings only still shows no timing. I accept that, because the same configuration hides the timing of successful reads as well. The new entry carries the full name of the exception type, so it makes sense without the warning next to it, and it does not write out the whole exception a second time.

The order inside the catch block matters. I stop the stopwatch before writing the warning, because the warning destructures the exception through {@Exception} and that work could otherwise inflate the reported time. If the exception comes from the success logging and not from the read itself, the stopwatch has probably been stopped already. Calling Stop again is then harmless and the first measurement is kept. The bare throw stays last, so the same exception still reaches the caller with its stack trace.

Take a read of CustomFamilyFacadeDescriptions that throws an InvalidOperationException after 1200 ms. Today the catch block writes one warning with the method name and the exception, and the 1200 appears nowhere. With the change the same warning comes first, followed by a debug entry whose ExceptionType is System.InvalidOperationException and whose ElapsedTime is 1200. If the read fails at once, ElapsedTime is 0 or close to it, and that is the distinction the log lacks now.

Two comments have to follow the behaviour: the header's sentence about failures, and the remark in the first catch block that the stopwatch goes unreported. A test should use a wrapped provider that throws and a recording logger, and cover each getter separately. It should check that the warning is unchanged, that one debug entry with the exception type and a non-negative elapsed time follows it, and that the caller receives the very same exception instance. Exact millisecond values should not be asserted.

@@ -2,7 +2,8 @@
  * Forwards both getters of IConcurrentFamilyFacadeDescriptionProvider, the predefined descriptions
  * and the custom facade descriptions, to a wrapped instance and logs around each read. Each getter
  * logs a debug entry on entry. It then logs a debug entry with the returned list and the elapsed
- * milliseconds, or on failure a warning carrying the exception before rethrowing it. The two
+ * milliseconds. On failure it logs a warning carrying the exception, then a debug entry with the
+ * exception type and the elapsed milliseconds, and rethrows the exception. The two
  * getters share only the wrapped instance and the logger, and neither keeps state between calls.
  */
 using System;
@@ -60,10 +61,18 @@
             }
             catch( Exception exception )
             {
+                // Stopped before the warning is written, so that logging the exception does not
+                // count towards the reported time.
+                stopwatch.Stop();
                 _logger.Warning( "{MethodName} throws {@Exception}", methodName, exception );
+                _logger.Debug(
+                    "{MethodName} throws {ExceptionType} after {ElapsedTime} ms",
+                    methodName,
+                    exception.GetType().FullName,
+                    stopwatch.ElapsedMilliseconds
+                );
                 // throw; rethrows the same exception with its original stack trace, so callers see
-                // the inner provider's failure unchanged; the stopwatch is never stopped or
-                // reported on this path.
+                // the inner provider's failure unchanged.
                 throw;
             }
         }
@@ -91,7 +100,14 @@
             }
             catch( Exception exception )
             {
+                stopwatch.Stop();
                 _logger.Warning( "{MethodName} throws {@Exception}", methodName, exception );
+                _logger.Debug(
+                    "{MethodName} throws {ExceptionType} after {ElapsedTime} ms",
+                    methodName,
+                    exception.GetType().FullName,
+                    stopwatch.ElapsedMilliseconds
+                );
                 throw;
             }
         }
